VisibleIfIsMepDetails derives visibility from the global Smart Details tool type and ignores the bound value, yet converting back still hands the source a true or false. In a two-way binding that overwrites unrelated data with a meaningless answer. Converting back should leave the bound source untouched whatever the target holds, including null, which currently throws. Forward visibility must stay as it is.

The class summary of VisibleIfIsMepDetails says that visibility depends only on SmartDetailsGlobalSettings.SmartDetailsToolType and that the bound value is ignored. ConvertBack contradicts this. It casts the incoming value to Visibility and returns true for Visible and false for anything else, as if the forward direction had mapped a bool to a visibility. It never did, so there is nothing to invert: the returned bool describes the element's state, not the source property the binding points at.

Take a two-way binding whose source is a bool that currently holds true, while the tool type yields Collapsed. If something then sets the element's Visibility to Hidden through the binding, ConvertBack returns false and WPF writes false over the true. With Visible it returns true, which is just as unrelated to what the source means. If the source is not a bool at all, WPF gets a value of the wrong type and probably reports a conversion error. A null value does not get that far, because the unboxing cast throws. Under the new lines Hidden, Visible and null all give Binding.DoNothing, and the source keeps its value.

I choose Binding.DoNothing because it is WPF's own way of telling the binding engine to skip the transfer, without a validation error and without touching the source. Throwing NotImplementedException would also stop the bad write, but it would turn a two-way binding that runs today into a failure in the middle of a UI update. Returning the incoming value would be no better, since that pushes a Visibility into the source. Writing the tool type back to the global settings is not an option either: a change in one element's visibility should not switch the tool, and Collapsed does not say which other tool type would be meant.

One detail matters for compilation. This code works with the Revit API, and Autodesk.Revit.DB has a Binding class of its own, so a bare Binding can be ambiguous next to the WPF one. I therefore write System.Windows.Data.Binding in full. The method keeps its signature, so XAML that uses the converter needs no change. Code that calls ConvertBack directly and expects a bool would notice the difference; I think that is unlikely for a converter, but a search for such calls is worthwhile. The class summary should also say that the converter works in one direction only, and the comment on ConvertBack has to stop promising a true or false mapping.

A test should call ConvertBack with Visible, Collapsed, Hidden and null and check that each returns the DoNothing sentinel. A second test could set up a two-way binding to a bool source, change the element's Visibility with SetCurrentValue, and check that the source still holds what it held before. That covers the behaviour that matters, not just the return value.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Visibility depends only on SmartDetailsGlobalSettings.SmartDetailsToolType; the bound value
     /// is ignored, so the result refreshes only when the binding itself re-evaluates.
+    /// For the same reason the conversion has no inverse: a visibility says nothing about the bound
+    /// value, and a two-way binding never changes its source through this converter.
     /// </summary>
     public class VisibleIfIsMepDetails : MarkupExtension, IValueConverter
     {
@@ -37,16 +39,13 @@
         }
 
         /// <summary>
-        /// Maps Visible back to true and every other Visibility value to false.
+        /// Always tells the binding to leave its source alone, whatever the target value is, because
+        /// Convert does not use the bound value and so there is nothing to map back.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var val = (Visibility)value;
-            if((Visibility.Visible == val) == true)
-            {
-                return true;
-            }
-            return false;
+            // Fully qualified because Autodesk.Revit.DB has a Binding class too.
+            return System.Windows.Data.Binding.DoNothing;
         }
 
         #endregion
